Device categories form a tree through ParentId, but the data access only offers one level at a time. A caller that needs a whole branch, such as everything under a category or the path from a category back to its root, has to query level by level itself. The paged category search also cannot list a whole branch: a parent filter only finds direct children. The access layer should be able to return all descendants of a category, return its ancestors up to the root, and, on request, widen the paged parent filter to the whole subtree. Existing calls must behave exactly as they do now.

The class already knows that categories form a tree. GetCategorygListByParentId returns one level of children, and GetRootCategoryList returns the top level. Nothing walks further than one step. The service code probably has to recurse by hand: it already loops over GetCategorygListByParentId(id, null) for one category's children. Every caller that needs a branch repeats that walk and the decisions that come with it, such as status filtering and when to stop. That belongs in this class, next to the queries it is built from.

I plan to add two tree walks and a lookup they need. For the ancestor walk I need to load a category by its ID. There is SingleCatalogByCode and SingleCatalogByName but no lookup by ID. I will add SingleCatalogById in the same shape: a specification on p.ID == id passed to Single. GetListByIds already compares p.ID with strings, so ID is a string and the comparison fits.

The descendant walk, GetDescendantCategoryList(parentId, status = 1), goes breadth first over a queue. It reuses GetCategorygListByParentId for each level. That keeps the status rule identical to the one-level query. Its default of 1 matches, and null removes the condition. Within each parent's children the order is the same as that query's, Sort_Order descending. Levels come in order from nearest to deepest. The category named by parentId is not part of the result.

A status filter has a consequence I want to state in the comment. When a child fails the filter, it is never enqueued, so its own subtree is never reached, even if the grandchildren are active. This is deliberate: an inactive branch hides everything under it. A caller that wants every node regardless passes null.

ParentId is free data, so a cycle is possible: A under B and B under A, or a category that is its own parent. A naive loop would then run forever. I keep a HashSet of visited IDs, seeded with parentId, and skip any child whose ID is already in it. Each category is therefore emitted at most once, and the walk always ends. An empty or null parentId returns an empty list at once. Roots have a null or empty ParentId, and asking for "children of empty" would give a strange partial answer. It would match the empty-string roots but not the null ones, because GetCategorygListByParentId compares exactly.

GetAncestorCategoryList(id) walks up. It loads the category, then follows ParentId with SingleCatalogById until ParentId is null or empty, or the parent cannot be found. Each parent is collected along the way, nearest first, ending at the root. The start category is excluded, which mirrors the descendant walk. This walk applies no status filter. The path to the root is structural, and hiding an inactive grandparent would make the chain look broken. The same visited set protects against cycles: the loop condition adds current.ParentId to the set and stops the moment a parent repeats. An unknown id gives an empty list, as does an empty one.

The paged search is the third part. PageCategroygList today applies p.ParentId == parentId when parentId is non-empty, so it only pages direct children. I will add an optional includeDescendants parameter that defaults to false. With false the branch is untouched, so the service's four-argument call compiles and returns exactly what it does now. With true, I collect parentId plus the IDs of all its descendants. Then I filter with parentIds.Contains(p.ParentId), the same Contains-on-an-array form that GetListByIds already uses, so the specification layer should translate it the same way. The name and code substring filters still combine with And, and the sort stays Sort_Order ascending.

For the subtree page I call the descendant walk with status null. PageCategroygList has no status condition at all: it shows active and inactive categories alike. Pruning inactive branches only in the subtree mode would make the two modes disagree about what "under this parent" means. The comment in the name block that says parentId must match exactly becomes false in the new mode. I will reword it, and the file header will mention the tree walks.

I considered a recursive method instead of a queue, and building a single query with joins instead of one query per level. Recursion gives depth-first order and risks deep stacks on a long chain. Breadth first gives the nearest-first order that a subtree listing wants. A join-based query is not something the Specification and GetAll API offers, as far as this class uses it. It only composes predicates with And. Per-level queries with the existing methods stay inside what the base class clearly supports. Category trees are small, so the number of round trips is modest.

Take an example tree. Root A has children B (status 1, Sort_Order 2) and D (status 0, Sort_Order 1). B has child C (status 1). D has child E (status 1). GetDescendantCategoryList("A") with the default status gives B, then C. D fails the filter, so E is never reached. With status null it gives B, D, then C and E in level order. GetAncestorCategoryList("C") gives B, then A. GetAncestorCategoryList("A") gives an empty list because A's ParentId is empty.

For the page call with parentId "A" and no name or code, the current code and the default new code both return B and D, ordered by Sort_Order ascending, so D before B. With includeDescendants true, parentIds becomes A, B, D, C, E, and the page holds every category whose ParentId is in that set: B, D, C and E, sorted ascending by Sort_Order. Adding name "pump" narrows that set by substring as before.

Tests should pin several things. The default status prunes inactive branches, and null does not. A self-parented or two-node cycle terminates and lists each node once. An empty id gives empty lists from both walks. The ancestor chain ends at the root and excludes the start node. The paged search with includeDescendants false is identical to today's results for the same arguments. The true case includes grandchildren but not the parent itself, unless the parent sits under itself through a cycle.

@@ -1,6 +1,7 @@
 /*
- * Queries device categories, which link to their parents through ParentId, by code, name, parent,
- * id list or status, and pages them with text filters. Each method builds a specification and adds
+ * Queries device categories, which link to their parents through ParentId, by code, name, id, parent,
+ * id list or status, walks that tree down to all descendants or up to all ancestors, and pages them
+ * with text filters, optionally across a whole subtree. Each method builds a specification and adds
  * its conditions with And. It then passes the specification, with an optional sort on Sort_Order,
  * to the base class.
  */
@@ -34,6 +35,12 @@
             return Single(spec);
         }
 
+        public DeviceCategory SingleCatalogById(string id)
+        {
+            ISpecification<DeviceCategory> spec = Specification<DeviceCategory>.Create(p => p.ID == id);
+            return Single(spec);
+        }
+
         /// <summary>
         /// 根据parentId查询分类列表
         /// </summary>
@@ -52,6 +59,34 @@
         }
 
         /// <summary>
+        /// 查询某分类下的所有子孙分类（按层级，近的在前）
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public List<DeviceCategory> GetDescendantCategoryList(string parentId, int? status = 1)
+        {
+            List<DeviceCategory> result = new List<DeviceCategory>();
+            if (string.IsNullOrEmpty(parentId)) return result;
+
+            // Each level uses GetCategorygListByParentId, so status filters the same way and a child
+            // that fails it hides its whole subtree. The visited set stops ParentId cycles.
+            HashSet<string> visited = new HashSet<string> { parentId };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(parentId);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetCategorygListByParentId(pending.Dequeue(), status))
+                {
+                    if (!visited.Add(child.ID)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child.ID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取所有跟分类列表
         /// </summary>
         /// <returns></returns>
@@ -61,6 +96,29 @@
             // condition is fixed here and cannot be widened by the caller.
             ISpecification<DeviceCategory> spec = Specification<DeviceCategory>.Create(p => p.Status == 1 && (string.IsNullOrEmpty(p.ParentId) || p.ParentId == null));
             return GetAll(spec, x => x.Sort_Order,SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// 查询某分类的所有上级分类，从直接父级到根分类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<DeviceCategory> GetAncestorCategoryList(string id)
+        {
+            List<DeviceCategory> result = new List<DeviceCategory>();
+            DeviceCategory current = string.IsNullOrEmpty(id) ? null : SingleCatalogById(id);
+            HashSet<string> visited = new HashSet<string>();
+            if (current != null) visited.Add(current.ID);
+
+            // Status is not checked: the chain follows ParentId up to a root, or stops at a
+            // missing parent or a ParentId already seen.
+            while (current != null && !string.IsNullOrEmpty(current.ParentId) && visited.Add(current.ParentId))
+            {
+                current = SingleCatalogById(current.ParentId);
+                if (current == null) break;
+                result.Add(current);
+            }
+            return result;
         }
 
         public List<DeviceCategory> GetListByIds(string[] ids)
@@ -85,14 +143,15 @@
             return GetAll(spec);
         }
 
-        public List<DeviceCategory> PageCategroygList(PageInfo pi, string name, string code, string parentId)
+        public List<DeviceCategory> PageCategroygList(PageInfo pi, string name, string code, string parentId, bool includeDescendants = false)
         {
             ISpecification<DeviceCategory> spec = Specification<DeviceCategory>.Create(p => true);
 
             if (!string.IsNullOrEmpty(name))
             {
                 // Name and code use substring matching, so name "pump" also finds "water pump".
-                // parentId must match exactly.
+                // parentId matches direct children only, unless includeDescendants widens it to the
+                // whole subtree.
                 spec = spec.And(Specification<DeviceCategory>.Create(p => p.Name.Contains(name)));
             }
             if (!string.IsNullOrEmpty(code))
@@ -102,7 +161,18 @@
 
             if (!string.IsNullOrEmpty(parentId))
             {
-                spec = spec.And(Specification<DeviceCategory>.Create(p => p.ParentId == parentId));
+                if (includeDescendants)
+                {
+                    // No status filter here either, so the subtree walk keeps inactive branches.
+                    string[] parentIds = new[] { parentId }
+                        .Concat(GetDescendantCategoryList(parentId, null).Select(c => c.ID))
+                        .ToArray();
+                    spec = spec.And(Specification<DeviceCategory>.Create(p => parentIds.Contains(p.ParentId)));
+                }
+                else
+                {
+                    spec = spec.And(Specification<DeviceCategory>.Create(p => p.ParentId == parentId));
+                }
             }
 
             // Sorted by Sort_Order ascending, so lower values appear first in the page.
